The contact datasource shows users rough text in two places. The column captions in the field list are the raw identifiers ("DisplayName", "PrimaryPhone", "PopUpUri" and so on) rather than readable words. Contact names are glued together as first name, space, last name, so a contact with only one part gets a trailing or leading space, and a contact with neither gets a name that is a single space. Column captions should read naturally, and names should show only the parts that exist, without stray whitespace. Column identifiers and the row layout must stay as they are.

Two things in this datasource reach the user as text. One is the set of captions for the six columns declared in CreateDatasourceFields. The other is the display name placed in the second column of each row. Both look unfinished today, and they are the most visible parts of this source in whatever screen lists fields and rows.

Each field in CreateDatasourceFields is declared with the same string as both Identifier and FieldLabel: "Identifier", "DisplayName", "PrimaryPhone", "SecondaryPhone", "Mobile" and "PopUpUri". The identifier is a key. The label is the caption a person reads, and a camel-cased key such as "PopUpUri" tells an operator little. I want to reword only the labels: "Contact ID", "Name", "Primary phone", "Secondary phone", "Mobile phone" and "Contact page". Identifier values stay exactly as they are, because saved mappings and the rest of the import probably key on them and not on the caption. FieldType and declaration order also stay, since ContactRecords fills indexes 0 to 5 in that same order.

The name comes from the line in the contact loop that builds `(string)p["firstName"] + " " + (string)p["lastName"]`. A missing token casts to null and concatenates as empty, as the existing comment says. The separator is added unconditionally. Given firstName "Ann" and no lastName, the name is "Ann " with a trailing space. Given neither, it is " ". ContactRecords then tests the name with String.IsNullOrEmpty, and " " is neither null nor empty, so values[1] becomes a single space rather than the empty string the doc comment on ContactRecords promises for a missing name. Values from the service that carry their own padding are passed through untouched as well: " Ann " and "Lee" give " Ann  Lee".

I could patch ContactRecords to use IsNullOrWhiteSpace on the name. That would fix the all-empty case and nothing else. "Ann " would still keep its trailing space, and the doubled space in the padded example would remain. The flaw lies in how the two parts are joined, so the fix belongs where they are joined. I also prefer not to change ContactRecords' contract. It receives a finished name and maps null or empty to "", and that remains correct once the name it receives is clean.

So I add a small protected helper, FormatDisplayName, that takes the first and last name as strings. It trims each part, treating null as empty, and returns the last name alone when the first is empty, the first alone when the last is empty, and both joined by one space otherwise. When both are empty it returns "", which ContactRecords already turns into "". The loop calls the helper in place of the concatenation. The comment above that line has to be rewritten, because its claim that a contact with neither part gets a single space stops being true.

I considered falling back to the contact id or some placeholder when both name parts are missing. An invented caption would then be mixed into data that other systems may read, and the id already has its own column. An empty name is honest, and it is what ContactRecords' comment already describes. So the helper does not invent text.

Worked through the new lines, the examples become: "Ann" and null give "Ann"; null and null give "", so values[1] is ""; " Ann " and "Lee" give "Ann Lee"; "Ann" and "Lee" still give "Ann Lee", so well-formed names are unchanged. A last name with only whitespace, such as "Ann" and "  ", now gives "Ann" instead of "Ann   ".

Which contacts are kept does not change. The filter in the loop depends only on the id and the three phone values, not on the name, so aIndex and the number of rows per page stay the same. The row still has six columns in the same order, and the phone values and pop-up link are built exactly as before. Only the text in column 1 can differ, and only for contacts whose names were missing or padded.

Interior whitespace is not collapsed. A first name like "Mary  Ann" keeps its two inner spaces. That is data from the account, not an artefact of how this class joins parts, so I leave it alone.

The doc comment on CreateDatasourceFields currently says only that field order must match ContactRecords. Once labels and identifiers differ, the next person could easily "tidy" an identifier to match its new label. I extend the comment to say that FieldLabel is the caption shown to users while Identifier is the key the import relies on and should not be reworded along with it.

The caption for the last field gets the most thought. "PopUpUri" describes a mechanism. The column holds a link to the contact's page in the web app, built from baseUrl and the contact id, so "Contact page" says what a user would open. "Mobile" becomes "Mobile phone" so the three phone columns read alike. "Identifier" becomes "Contact ID" because the value is the contact id.

For tests, the backend tests already construct this datasource directly. A useful case would subclass it, or otherwise reach the protected helper, and check the four name combinations above, especially that null and null give "" and not " ". A second case should check that after field creation the identifiers are still the six original strings in the original order and that only the labels read differently, which protects saved mappings. Whether the test base exposes the declared fields still has to be checked; if it does not, the name helper alone is the part to cover.

@@ -111,10 +111,10 @@
                                 {
 
                                     string id = (string)p["contactId"];
-                                    // A missing first or last name is cast to null and
-                                    // concatenates as empty, so a contact with neither gets a
-                                    // single space as its name.
-                                    string name = (string)p["firstName"] + " " + (string)p["lastName"];
+                                    // A missing first or last name is cast to null; the parts
+                                    // are trimmed and joined only when present, so a contact
+                                    // with neither gets an empty name rather than a space.
+                                    string name = FormatDisplayName((string)p["firstName"], (string)p["lastName"]);
                                     string primaryPhone = "";
                                     string secondaryPhone = "";
                                     string mobilePhone = "";
@@ -202,6 +202,29 @@
         }
 
         /// <summary>
+        /// Joins a contact's first and last name for display. Each part is trimmed and a null or
+        /// blank part is left out, so "Ann" and null give "Ann", " Ann " and "Lee" give "Ann Lee",
+        /// and two missing parts give an empty string.
+        /// </summary>
+        protected string FormatDisplayName(string aFirstName, string aLastName)
+        {
+            string first = aFirstName == null ? "" : aFirstName.Trim();
+            string last = aLastName == null ? "" : aLastName.Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
+        /// <summary>
         /// Builds one row in the field order declared by CreateDatasourceFields: id, name, primary,
         /// secondary and mobile phone, and the pop-up link. Null or empty name and phone values
         /// become empty strings.
@@ -260,49 +283,50 @@
 
         /// <summary>
         /// The six fields are declared in the same order as the indexes 0 to 5 that ContactRecords
-        /// fills, so the two must change together.
+        /// fills, so the two must change together. FieldLabel is the readable caption shown to
+        /// users; Identifier is the key the import relies on and is not reworded with the label.
         /// </summary>
         protected override void CreateDatasourceFields()
         {
             AddDatasourceField(new TDatasourceField()
             {
                 Identifier = "Identifier",
-                FieldLabel = "Identifier",
+                FieldLabel = "Contact ID",
                 FieldType = TDatasourceFieldTypeEnum.FieldString
             });
 
             AddDatasourceField(new TDatasourceField()
             {
                 Identifier = "DisplayName",
-                FieldLabel = "DisplayName",
+                FieldLabel = "Name",
                 FieldType = TDatasourceFieldTypeEnum.FieldTextLine
             });
 
             AddDatasourceField(new TDatasourceField()
             {
                 Identifier = "PrimaryPhone",
-                FieldLabel = "PrimaryPhone",
+                FieldLabel = "Primary phone",
                 FieldType = TDatasourceFieldTypeEnum.FieldPhone
             });
 
             AddDatasourceField(new TDatasourceField()
             {
                 Identifier = "SecondaryPhone",
-                FieldLabel = "SecondaryPhone",
+                FieldLabel = "Secondary phone",
                 FieldType = TDatasourceFieldTypeEnum.FieldPhone
             });
 
             AddDatasourceField(new TDatasourceField()
             {
                 Identifier = "Mobile",
-                FieldLabel = "Mobile",
+                FieldLabel = "Mobile phone",
                 FieldType = TDatasourceFieldTypeEnum.FieldPhone
             });
 
             AddDatasourceField(new TDatasourceField()
             {
                 Identifier = "PopUpUri",
-                FieldLabel = "PopUpUri",
+                FieldLabel = "Contact page",
                 FieldType = TDatasourceFieldTypeEnum.FieldURL,
             });
 
